Saving player data rewrites the JSON file in place. If the game is killed or the device loses power during that write, the file is left truncated or empty. On the next start, creating the data provider either throws a JSON error or silently ends up with no player data, and the first lookup then fails. The player loses everything.

Saving should never leave the only copy half-written. Loading should recover the last good save when the file is damaged. A missing file must still mean a fresh player, as it does today.

The provider keeps all player state in one object: the string map, the mystery box claim times and the faster crate timer. It mirrors that object to a single player_data.json. The constructor reads the file if it exists and hands the text straight to JsonConvert.DeserializeObject<PlayerData>. PersistPlayerData calls File.WriteAllText on that same path. Nothing else touches the disk. That means every save truncates and rewrites the only copy of the player's progress. Saves are frequent: SetString with save set, every faster crate save, and the gift box controller persisting after it updates a claim time. So the window for an interrupted write is not small.

Two failure shapes follow from the constructor as it stands. First, a truncated file such as {"strings":{"userService_UserId":"ab makes DeserializeObject throw a JsonReaderException from inside the constructor. GameController builds the provider with a plain new DataProvider(), so the game probably cannot even start. Second, an empty file, or one that reads just null, makes DeserializeObject return null. The readonly playerData field is then null, and the first HasKey or GetString throws a NullReferenceException. A related case is a file where one of the maps is written as null. The initializers in PlayerData are overwritten for a member the JSON explicitly sets, so GetPlayerMysteryBoxTime would throw on that map.

The fix has two halves that only make sense together. Saving must write the new content completely somewhere else before the old file goes away. Loading must know where to look when the main file is unusable. For saving, I write the serialized data to player_data.json.tmp first. If a main file exists, I copy it to player_data.json.bak and delete it. Then I move the temp file into place. At every moment at least one complete copy of either the old or the new data is on disk.

File.Replace would express the same idea in one call. However, its support differs across the runtimes Unity builds to, and it needs the destination to exist, so the first save would still need a separate branch. Copy, delete and move are plain System.IO operations that behave the same everywhere. File.Move throws if the destination exists, which is why the delete comes right before it.

Loading then has to reason about where a crash could have stopped. If the main file exists, I try it first. If it is unreadable, fails to parse or parses to null, I fall back to the backup, and if that also fails I start a fresh PlayerData. If the main file does not exist, the only way a save leaves that state is a crash after the delete and before the move. In that case the temp file is complete, because it is fully written before the delete, so I try the temp file and otherwise start fresh.

I deliberately do not fall back to the backup when the main file is simply missing. Deleting player_data.json is how a fresh player is produced, and probably how the tests reset state: one of them expects GetFasterCrateRemainigTime to be 0 on a new provider after earlier tests saved 3. If a missing main file restored the backup, that reset would bring old data back. A temp file only survives a crashed save, so it does not have that problem.

The reading logic goes into one private static helper that is used for all three paths. It returns null when the file is absent, when reading throws an IOException, or when parsing throws a JsonException; Newtonsoft's reader and serialization errors both derive from that base. It also returns null when the result is null. When a result parses, the helper replaces null strings or mysteryBoxTimes maps with empty ones, so a parsed object is always safe to use. The constructor assigns the readonly field in each branch with a null-coalescing chain, which the language allows in a constructor.

Some edge cases are worth stating. A crash while the temp file is being written on the very first save leaves no main file and a partial temp file; the helper rejects it and the player starts fresh, as before that save. A crash while the temp file is written on a later save leaves the old main file intact, and the stale temp is simply overwritten by the next save. A crash after the backup copy but before the delete leaves the old main file in place, so the player loses only that one save, not the whole profile. If the main file was damaged and the backup was used, the next save copies the damaged file over the backup. The main file is good again at that point, so only the fallback generation is lost.

Concrete values: an empty player_data.json next to a backup holding {"fasterCrateRemainingTime":3.0}. Today the constructor leaves playerData null and GetFasterCrateRemainigTime throws. With the new loading it returns 3. With no player_data.json and no temp file, both versions return 0. With a valid main file, the values read are identical to today, because the same DeserializeObject call produces them. The stored format is unchanged, so existing saves load as before.

Tests should cover several cases. A truncated main file with a valid backup must load the backup. An empty main file with no backup must give a working provider where HasKey is false. A missing main file beside a complete temp file must load the temp. A missing main file with only a backup must give a fresh provider. After two saves, the backup must hold the first save's data. The class summary also has to describe the new save and recovery behaviour, since it currently promises only a plain read and write.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps the player's data as JSON under Application.persistentDataPath: read when the provider
     /// is made, written by PersistPlayerData, by a saving SetString and by the faster crate save.
+    /// A save is written to a temp file first and the previous file is kept as a backup, so a save
+    /// that stops half way never leaves only a broken file; a damaged file is read from the backup.
     /// Game data is read from the Resources folder.
     /// </summary>
     public class DataProvider : IDataStore, IWDataStore
@@ -26,11 +28,60 @@
         }
 
         private readonly string path = Path.Combine(Application.persistentDataPath, "player_data.json");
+        private readonly string backupPath = Path.Combine(Application.persistentDataPath, "player_data.json.bak");
+        private readonly string tempPath = Path.Combine(Application.persistentDataPath, "player_data.json.tmp");
         private readonly PlayerData playerData;
 
         public DataProvider()
         {
-            playerData = File.Exists(path) ? JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(path)) : new PlayerData();
+            if (File.Exists(path))
+            {
+                playerData = ReadPlayerData(path) ?? ReadPlayerData(backupPath) ?? new PlayerData();
+            }
+            else
+            {
+                // A save that stopped after removing the old file leaves the complete new data in the temp file.
+                playerData = ReadPlayerData(tempPath) ?? new PlayerData();
+            }
+        }
+
+        /// <summary>
+        /// Reads player data from the file; null when it is missing, unreadable or not valid player data.
+        /// </summary>
+        private static PlayerData ReadPlayerData(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            PlayerData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(filePath));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (data == null)
+            {
+                return null;
+            }
+            if (data.strings == null)
+            {
+                data.strings = new Dictionary<string, string>();
+            }
+            if (data.mysteryBoxTimes == null)
+            {
+                data.mysteryBoxTimes = new Dictionary<WorldType, DateTime>();
+            }
+            return data;
         }
 
         public bool HasKey(string key)
@@ -81,7 +132,14 @@
         public void PersistPlayerData()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(playerData));
+            // The whole file is written aside first so an interrupted save never leaves a half-written file.
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(playerData));
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
         /// <summary>
